The armor boxes let someone change a racer's values while the game runs, but nothing remembers what those values were. After a few experiments the only way back is to have written the old numbers down, and clearing a box and submitting it just fails to parse. Submitting an empty or blank box should put its field back to the value it had when the panel started. There should also be one action, callable from other scripts and available in the component's context menu, that does this for every matched box. Filled-in boxes must behave as they do today.

The panel is a live tuning tool: each box shows a field of the armor object, and submitting it writes the typed value straight into that object. The write overwrites the only copy of the value. The single piece of state the class keeps is the armor reference itself, so once a number is replaced, nothing here can say what it used to be.

The natural gesture for giving up on an edit is to clear the box and submit it, and that leads nowhere today. In OnSubmit the text of a Single field goes directly to Single.Parse, and an empty string is not a number, so the call throws a FormatException and the field keeps its last edited value. The int and vector cases probably fail in the same way, since their text has to be parsed too.

That makes the empty box a good place for the feature. It has no useful meaning now, so giving it one takes nothing away from anybody. A keyword such as "reset" would also work, but people would have to know it, and every typed word is otherwise an error. An empty box needs no new control in the scene and works on every box that already has a submit handler.

I take the starting values in Start, immediately after armor is assigned and before UpdateFieldValues and ConnectEvents run. At that point no box of this panel can have submitted anything, so what I read is what the racer brought with it. If some other script adjusts the armor before this Start, the adjusted value counts as the starting one, which is the meaning I want: the value at the moment the panel opens for business.

The values are kept as objects in a dictionary keyed by field name. I considered remembering the text shown in the box instead, because a restore could then go through the normal parsing. That loses precision: Vector3.ToString rounds its components, so a component of 0.125 would not survive the trip through text. Reading the field with GetValue and handing the same object back to SetValue is exact and needs no parsing at all.

Not every public field is worth remembering. The comment in OnSubmit says that any type other than Single, Int32 or Vector3 is ignored, so the boxes cannot alter anything else. I restrict the remembered set to those three. They are all value types, so GetValue returns a boxed copy that later writes cannot disturb. An array or another object would be held by reference, and restoring it would look as if it worked while changing nothing inside it.

GetFields without flags also returns public static fields, and that includes constants. SetValue on a constant throws, and a readonly field should not be written from a panel either. I therefore leave out fields that are literal or init-only. An empty submit on such a box finds no remembered value and does nothing, and the box shows the field again on the next refresh once it is unselected.

Take a float field that is 100 when the panel starts and that someone has changed to 250. Today, clearing the box and submitting it reaches Single.Parse with an empty string, which throws, and the field stays at 250. With the new branch, the trimmed text has length 0, the remembered 100 is written back, and the box text becomes "100". Submitting "250" has a trimmed length of 3, skips the new branch and reaches the same Single.Parse as before.

A box holding only spaces deserves the same treatment, because it looks empty to the person using it. Hence the check trims before it looks at the length. The text "0" is not blank, so setting a field to zero on purpose still works and cannot be mistaken for a restore.

Restoring should also write the box text itself. The per-frame refresh skips a selected box so that it does not trample what is being typed, so a box that stays selected after its submit would remain empty although its field has changed. To keep both places in agreement about how a value looks, I move the conversion to text, including the removal of the parentheses around vectors, into one helper, FormatFieldValue. The refresh then produces exactly the text it produces now.

Going through a dozen boxes one at a time is tedious, so a public RestoreStartingValues does it for all of them. It walks InputBoxes rather than the remembered fields. The armor may well have public numbers that no box shows, such as something that changes during play, and an action on this panel has no business resetting those. A box whose label matches no field has an empty refMember list and is passed over.

That action needs a way to be reached. RacerGUI already holds a public ArmorGUI reference, so it or a button can call the method later, and nothing it relies on now changes. Until then the ContextMenu attribute offers it on the component in the Unity editor, which is where tuning most likely happens. I leave OnCheckBoxClick alone, because tying a restore to a check box would assume a control that may not exist.

If the racer or its armor is missing, nothing is remembered, and RestoreStartingValues returns without touching a box, in line with the null check that already wraps the refresh. When a label happens to match two fields, the restore uses the first refMember entry, the same one that OnSubmit writes, so an edit and its undoing always concern the same field. One thing still has to be checked in the scene: that the input element reports an empty string for a cleared box and not some prompt text.

A test should start the panel with known float, int and vector values, submit new ones, then submit an empty box for each and expect the exact originals, with a vector component such as 0.125 to prove that no rounding slips in. It should cover a box of spaces, a submitted "0" that really stores zero, and two edits in a row followed by a restore that returns the first value and not the middle one. For the action on all boxes, it should confirm that a public number without a box keeps its current value.

@@ -4,6 +4,8 @@
  * unselected boxes are refreshed with the field's value. On submit, the text is parsed as a float,
  * int or Vector3 depending on the field's type and stored back. Start must fill refMember through
  * UpdateFieldValues before ConnectEvents, since only matched boxes receive a submit handler.
+ * Submitting an empty box puts its field back to the value it had at Start, and
+ * RestoreStartingValues does the same for every matched box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     #region Private Data Members
     private ARacerArmor armor;
+
+    // Values of the editable armor fields at Start, by field name.
+    private Dictionary<string, object> startingValues = new Dictionary<string, object>();
     #endregion
 
     #region Unity Methods
@@ -26,6 +31,8 @@
         {
             // The armor comes from the racer's Armor member rather than from GetComponent.
             armor = racerBase.Armor;
+            // This must happen before any box can submit an edit.
+            RememberStartingValues();
         }
         UpdateFieldValues();
         ConnectEvents();
@@ -69,12 +76,55 @@
                         // Selected boxes keep the user's text until it is submitted.
                         if (!input.inputElement.selected)
                         {
-                            // Remove any parenthesis before it touches the text [useful for Vector3 values so it's not in the form of (x, y, z)]
-                            input.inputElement.text = fieldInfo.GetValue(armor).ToString().Replace("(", String.Empty).Replace(")", String.Empty);
+                            input.inputElement.text = FormatFieldValue(fieldInfo);
                         }
                     }
                 }
             }
+        }
+    }
+
+    private string FormatFieldValue(FieldInfo fieldInfo)
+    {
+        // Remove any parenthesis before it touches the text [useful for Vector3 values so it's not in the form of (x, y, z)]
+        return fieldInfo.GetValue(armor).ToString().Replace("(", String.Empty).Replace(")", String.Empty);
+    }
+
+    private bool IsRestorable(FieldInfo fieldInfo)
+    {
+        // Constants and readonly fields cannot be written back.
+        if (fieldInfo.IsLiteral || fieldInfo.IsInitOnly)
+        {
+            return false;
+        }
+
+        // These are the types OnSubmit can write. All are value types, so GetValue returns a copy.
+        string strTypeName = fieldInfo.FieldType.Name;
+        return strTypeName == "Single" || strTypeName == "Int32" || strTypeName == "Vector3";
+    }
+
+    private void RememberStartingValues()
+    {
+        if (armor != null)
+        {
+            foreach (FieldInfo fieldInfo in armor.GetType().GetFields())
+            {
+                if (IsRestorable(fieldInfo))
+                {
+                    startingValues[fieldInfo.Name] = fieldInfo.GetValue(armor);
+                }
+            }
+        }
+    }
+
+    private void RestoreStartingValue(GDUIInput input, FieldInfo fieldInfo)
+    {
+        object startingValue;
+        if (startingValues.TryGetValue(fieldInfo.Name, out startingValue))
+        {
+            fieldInfo.SetValue(armor, startingValue);
+            // Update skips selected boxes, so the text is written here as well.
+            input.inputElement.text = FormatFieldValue(fieldInfo);
         }
     }
     #endregion
@@ -92,9 +142,13 @@
                 // whose first refMember entry is the field to write.
                 FieldInfo fieldInfo = input.refMember[0] as FieldInfo;
 
-                // Field types are compared by name. Any type other than Single, Int32 or Vector3
-                // is ignored.
-                if (fieldInfo.FieldType.Name == "Single")
+                // An empty box asks for the starting value. Otherwise field types are compared by
+                // name, and any type other than Single, Int32 or Vector3 is ignored.
+                if (input.inputElement.text.Trim().Length == 0)
+                {
+                    RestoreStartingValue(input, fieldInfo);
+                }
+                else if (fieldInfo.FieldType.Name == "Single")
                 {
                     Single val = Single.Parse(input.inputElement.text);
                     fieldInfo.SetValue(armor, val);
@@ -129,6 +183,23 @@
         }        
     } // End OnSubmit
 
+    // Puts every field that has a box back to its value at Start. Fields without a box are left alone.
+    [ContextMenu("Restore Starting Values")]
+    public void RestoreStartingValues()
+    {
+        if (armor != null)
+        {
+            foreach (GDUIInput input in InputBoxes)
+            {
+                // A box whose label matches no field has nothing to restore.
+                if (input.refMember != null && input.refMember.Count > 0)
+                {
+                    RestoreStartingValue(input, input.refMember[0] as FieldInfo);
+                }
+            }
+        }
+    }
+
     public override void OnCheckBoxClick(GameObject go)
     {
 
